The address pick list shows every candidate at once and gives the user no way to narrow it. When a lookup returns many similar addresses, the user has to scroll and read them all to find the right one.

Let the user type part of an address in the dialog and see only the entries that contain every word typed, in any order and ignoring case. Entries keep their order and duplicates, and clearing the text brings them all back. An address that is filtered out must not stay selected. The window keeps its size, so a slightly shorter list is fine.

Today the constructor walks pickList, adds each string to listAddresses, and that is the end of it. The list box holds the only copy of the candidates the form has, and the only things wired to it are a horizontal scrollbar and a double-click handler. With three matches that is enough. With sixty flats in one building it means scrolling and reading near-identical lines until the right one turns up.

The user usually knows something that tells the entries apart, such as a flat number or a street name. The form has nowhere to put that knowledge. The list box's own keyboard search doesn't really help, because it works from the start of an item, and the useful part of an address is often in the middle. So what I want is a small text box above the list that narrows it as the user types.

The first question is where the full set lives. If I remove entries from listAddresses as the user types, I can't restore them when the text gets shorter. The form therefore needs its own record of the candidates. I keep a clone of pickList rather than the reference, because the list box is filled once from the array and is unaffected if the caller later changes it. Filtering from the caller's live array would quietly lose that property.

The clone is taken after the existing foreach, not before. That way a null pickList still fails in the loop, as the constructor's comment says, and a form that is never filtered is filled by exactly the same loop as now.

For the matching rule I considered a plain prefix test and a single substring test. A prefix test repeats what the list box already offers. A single substring test fails as soon as the user types two facts that aren't adjacent in the address. Splitting the text on spaces and requiring every word to occur somewhere covers both, and it needs only a short helper. Case shouldn't matter to someone typing quickly, so the comparison uses OrdinalIgnoreCase.

Take a pickList of "12 High Street, Leeds", "14 High Street, Leeds" and "12 Station Road, York". At present all three are listed whatever the user does. With the new handler, typing "high 12" gives the words "high" and "12". The first entry contains both, the second lacks "12" and the third lacks "high", so only "12 High Street, Leeds" remains. Shortening the text to "high" brings the second entry back, in its original place after the first.

Text made only of spaces, or no text at all, splits into no words because empty entries are dropped. The helper's loop then never runs and every address passes, so clearing the box restores the complete list with no special case. Typing something that matches nothing leaves an empty list, which is an honest answer and is undone by deleting a character.

Selection needs the most care. Clearing Items also clears the selection, so without extra work every keystroke would drop the user's choice, even when the chosen address is still listed. I read SelectedItem before the refill and look it up again afterwards with IndexOf. If the address has been filtered out, IndexOf gives -1 and nothing is selected. That is what I want, because confirming an address the user can no longer see would be worse than asking them to pick again. If nothing was selected beforehand, the handler leaves it that way. I also don't select a sole remaining match automatically, since choosing an address should stay a deliberate act.

Duplicates are kept, as they are in the list now. The one visible quirk is that if the second of two equal strings is selected, the highlight moves to the first one after a refill. The text is identical, so the result a caller gets is the same. QuickAddressWrapper builds the form from a string array, compares ReturnValue with DialogResult.Yes and reads SelectedAddress as a string. It needs no change, because the list still holds plain strings from that same array.

For layout I would rather not resize the window. The list now starts at 56 and is 160 high, so it ends at 216. Starting it at 82 with a height of 134 leaves that lower edge at 216, and whatever sits below can stay put. The cost is 26 pixels of list, about two rows at a typical item height, and filtering more than makes up for that. The text box runs from 82 to 462 across, which lines up with the right edge of the list at 40 plus 422.

The caption carries a mnemonic, and its tab index of 20 comes directly before the text box's 21, so Alt+F moves into the box. Both come after the list's 18, so the control that has focus when the dialog opens is probably the same one as today. Putting the focus in the new box would suit some users, but it would change what the first keystroke does for people used to the present dialog, so I leave that alone. The refill is wrapped in BeginUpdate and EndUpdate so that a long list doesn't flicker on each keystroke.

A test should pin down a few things: the "high 12" example giving one entry; mixed case giving the same result as lower case; clearing the text restoring all entries in order with duplicates intact. It should also select an address, filter so that it remains, and check that it is still selected, then filter it out and check that the selection is gone. Finally, changing the caller's array after construction and then typing should still filter the original strings. The position of the new row is worth a quick look on screen too, since the text above it probably ends only a little way higher up.

@@ -3,6 +3,7 @@
  * or a double-click, which sets ReturnValue to Yes and closes the form; Cancel sets No. After the
  * form closes, the caller reads ReturnValue and SelectedAddress. If the form is closed any other
  * way, ReturnValue keeps its default of DialogResult.None.
+ * The Find box narrows the list to the entries that contain every word typed into it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.DialogResult returnValue;
 		private System.Windows.Forms.ListBox listAddresses;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private string[] allAddresses;
 
 		private const int buttonHeight = 76;
 
@@ -37,6 +41,8 @@
 			InitializeComponent();
 			foreach(string myAddress in pickList)
 				listAddresses.Items.Add(myAddress);
+			// The filter works from a copy, so later changes to the caller's array have no effect.
+			allAddresses = (string[])pickList.Clone();
 		}
 
 		/// <summary>
@@ -67,6 +73,8 @@
             this.btnNo = new DorraBex.Offline.Forms.Shared.BriterioButton();
             this.listAddresses = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -101,12 +109,30 @@
             // 
             // listAddresses
             // 
-            this.listAddresses.Location = new System.Drawing.Point(40, 56);
+            this.listAddresses.Location = new System.Drawing.Point(40, 82);
             this.listAddresses.Name = "listAddresses";
-            this.listAddresses.Size = new System.Drawing.Size(422, 160);
+            this.listAddresses.Size = new System.Drawing.Size(422, 134);
             this.listAddresses.TabIndex = 18;
             this.listAddresses.HorizontalScrollbar = true;
             this.listAddresses.DoubleClick += new System.EventHandler(this.listAddresses_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblFilter.Location = new System.Drawing.Point(40, 57);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 20;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(82, 54);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(380, 20);
+            this.txtFilter.TabIndex = 21;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // label1
             // 
@@ -125,6 +151,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(510, 281);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.listAddresses);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
@@ -184,6 +212,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Refills the list with the addresses that match the filter, in their original order. The
+		/// selected address stays selected while it is still listed; once it is filtered out,
+		/// nothing is selected.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] words = txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			object selected = listAddresses.SelectedItem;
+
+			listAddresses.BeginUpdate();
+			listAddresses.Items.Clear();
+			foreach(string myAddress in allAddresses)
+			{
+				if (ContainsAllWords(myAddress, words))
+					listAddresses.Items.Add(myAddress);
+			}
+			if (selected != null)
+				listAddresses.SelectedIndex = listAddresses.Items.IndexOf(selected);
+			listAddresses.EndUpdate();
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the address, ignoring case. With no words, every
+		/// address matches.
+		/// </summary>
+		private static bool ContainsAllWords(string address, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if (address.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// A double-click while no item is selected does nothing.
         /// </summary>
